The strength bar under a password box does not clean up after itself. If the box is loaded more than once, the earlier bar and its focus watching are left in place beside the new ones. If the behavior is detached, a bar that is showing stays behind with a score nothing refreshes. A box should only ever have one live bar, and none once the behavior is gone.

AssociatedObjectLoaded treats every Loaded as the first one. It assigns a new PasswordStrengthIndicationAdorner to the adorner field and a new WeakPropertyChangeNotifier to notifier, but does nothing about the objects those fields already hold. WPF can raise Loaded repeatedly on one element, for example when it sits in a tab that is switched away from and back. OnDetaching has the matching gap: it unhooks Loaded and PasswordChanged and sets notifier to null, but leaves the adorner where it is and never unsubscribes from ValueChanged.

Take a box that holds text and gets Loaded twice. Under the present lines the second pass replaces the field and calls UpdateAdorner, which, going by the rule in the header comment, shows the new bar because the box holds text. Nothing here has taken the first bar off, so unless the adorner layer has already dropped it, two bars can overlap, and the older one keeps its last score because the field no longer points at it. The first notifier also still carries its UpdateAdorner handler until it is collected, so a single focus change may run the update twice. With the new lines the second Loaded first takes the old bar off and unhooks the old notifier, leaving one bar and one subscription.

Now take a box that holds text when the behavior detaches. Today the bar stays on screen, and since PasswordChanged is unhooked, typing no longer moves it. Dropping the notifier reference does not silence it either: until garbage collection, a focus change can still call UpdateAdorner on a behavior without an associated box, and that update probably reads AssociatedObject and fails. After the change the bar goes at detach and the handler goes with it. The cleanup runs inside OnDetaching, where AssociatedObject is still set, as the two unsubscriptions just above it already require.

I considered returning early from AssociatedObjectLoaded when an adorner exists. That would avoid the duplicate, but it would keep the ProgressBarStyle from the first load, whereas today each Loaded picks up the current one, and it would do nothing for detaching. Unhooking Loaded after its first run has the same drawback. One ReleaseAdorner method used from both places keeps the rebuild and covers both cases. It checks each field for null, so a first Loaded, or a detach before any Loaded, does no removal work. The header comment says the bar is taken off only when the box is empty and unfocused, which stops being true, so it needs rewording.

A test should raise Loaded twice on a box with text and expect exactly one PasswordStrengthIndicationAdorner in its layer, then detach and expect none, with a later focus change causing no exception. It still has to be checked that TryRemoveAdorners copes with a box that has already left the visual tree when the detach happens; its name suggests that it does.

@@ -2,8 +2,8 @@
  * A behavior that shows a strength bar under a password box, scored by the app's shared password
  * strength validator. On Loaded it builds the adorner and starts watching IsFocused through a weak
  * notifier. Each password change or focus change then recomputes the score and adds or removes the
- * adorner. The bar is visible while the box has focus or holds text, and is taken off only when
- * the box is empty and unfocused.
+ * adorner. The bar is visible while the box has focus or holds text. It is taken off when the box
+ * is empty and unfocused, when the behavior detaches, and before a repeated Loaded builds a new one.
  */
 using ch.iterate.mountainduck.windows.Events;
 using ch.iterate.mountainduck.windows.Views.Adorner;
@@ -50,16 +50,39 @@
             
             AssociatedObject.Loaded -= AssociatedObjectLoaded;
             AssociatedObject.PasswordChanged -= AssociatedObjectPasswordChanged;
-            notifier = null;
+            ReleaseAdorner();
         }
 
         void AssociatedObjectLoaded(object sender, RoutedEventArgs e) {
+            // Loaded can be raised again for the same box, for example when its tab is reselected.
+            // The previous bar and focus watch must go first, or they would linger next to the
+            // new ones.
+            ReleaseAdorner();
+
             // The adorner is created on each Loaded. The first UpdateAdorner sets its starting
             // value before focus changes are watched.
             adorner = new PasswordStrengthIndicationAdorner(AssociatedObject, ProgressBarStyle);
             UpdateAdorner();
             notifier = new WeakPropertyChangeNotifier(AssociatedObject, UIElement.IsFocusedProperty);
             notifier.ValueChanged += UpdateAdorner;
+        }
+
+        /// <summary>
+        /// Stops watching focus and takes the bar off the box. Does nothing when the box has not
+        /// been loaded yet. Must run while AssociatedObject is still set.
+        /// </summary>
+        void ReleaseAdorner() {
+            if (notifier != null) {
+                // The notifier lives until it is collected, so clearing the field alone would
+                // not stop it from calling back.
+                notifier.ValueChanged -= UpdateAdorner;
+                notifier = null;
+            }
+
+            if (adorner != null) {
+                AssociatedObject.TryRemoveAdorners<PasswordStrengthIndicationAdorner>();
+                adorner = null;
+            }
         }
 
         void AssociatedObjectPasswordChanged(object sender, RoutedEventArgs e) {
